Device classification in PicVersionInfo depends on the firmware name, and the name is matched badly in two ways. A first-generation name with trailing NULs or spaces after it is not recognised at all. A name that merely begins like the second-generation one but carries a longer model number is taken for that device, even for its BLE variant. Padding should not affect the type, and should not show in FirmwareName, equality or the text output. A longer model number should count as unknown. Clean names recognised today must keep their type, and null arguments must still be rejected.

The class decides what kind of device it describes from two values, the version and the firmware name. IsAirlink1 is an exact comparison and IsAirlink2 is a prefix comparison, both with OrdinalIgnoreCase. Everything else about the type follows from those two, including IsAirlink2Ble, which is IsAirlink2 with a major version above 1. An error in either name check therefore spreads to both type texts the class gives.

The exact comparison is too strict about what surrounds the name. The constructor stores firmwareName just as it arrives, so any NUL or space behind the name becomes part of it. I know that the protocol code builds this object from values in a read buffer, where a fixed-width text field is a probable source of such padding. Whether that code already strips it still has to be checked, but this class should not depend on it, because the updater constructs the object as well.

The prefix comparison is too loose. StartsWith only asks whether the first eight characters match, and the last of those is the digit 2. A name where another digit follows that 2 has a different model number, yet it passes. Digits are the one case where the following character changes the meaning of the prefix itself; a space, a letter or a dot after it leaves the model number as it is.

Take the fifteen-character literal that IsAirlink1 compares with, followed by one NUL. Today the stored name has sixteen characters, Equals returns false, and since the name does not begin with the other prefix either, the device fits no known type. With the new code the constructor finds the NUL at index 15, keeps the first fifteen characters, and IsAirlink1 returns true.

Now take the second-generation prefix with a 0 appended and version 2.0. Today StartsWith returns true, so IsAirlink2 is true, and because the major version 2 is above 1, IsAirlink2Ble is true as well. That matters beyond a label, since a connection strategy branches on IsAirlink2Ble. With the new check the character at index 8 is the 0, so IsAirlink2 is false, IsAirlink2Ble is false with it, and both type texts give "unknown". The same prefix followed by a space and a suffix still passes, because a space is not a digit.

I clean the name once, in the constructor, and not inside each type check. Trimming inside IsAirlink1 alone would repair that one property, but FirmwareName would still carry the padding. Equality compares the name exactly, so two readings of one device could differ only by trailing bytes, and ToString would write NULs into its text. With a single stored form, none of those places needs its own handling. The visible consequence is that FirmwareName no longer returns padding that was passed in, which is the wanted result.

For the cleaning itself I end the name at the first NUL and do not merely trim NULs from the end. If a shorter name is written into a buffer that held a longer one, the remains sit behind the terminator, and trimming the end would leave them in place. After that cut, TrimEnd removes trailing white space, which covers space-filled fields and a space just before the terminator. I leave leading white space alone: the problem is what follows a name, and a name that starts oddly is better left as it is.

For the model number I considered making IsAirlink2 an exact comparison like IsAirlink1. That would reject names with a suffix, which the prefix check accepts today and probably accepts on purpose. Refusing only a following digit is the narrowest rule that separates one model number from a longer one. The cost is that a genuine name with a number glued directly to the prefix would stop matching. I think that is unlikely, but the names real firmware uses deserve a look before release.

The edge cases are small. A name exactly as long as the prefix has no following character, so the helper returns true before it indexes. Ordinal comparison works character by character, so the matched part always has the length of the prefix and the index is right whatever the casing. A name made only of NULs or spaces becomes an empty string, which matches neither check and is unknown, just as it is today. I test for '0' to '9' directly, since char.IsDigit also accepts digits of other scripts, which have no place in these names.

Null handling keeps its behaviour. The throw expression for firmwareName moves inside the call that cleans the name, so a null still raises ArgumentNullException with the same parameter name before the helper runs. Case still counts in equality: the cleaning does not touch casing, so the last sentence of the opening comment stays true. The sentences before it do need to change, because they describe a plain prefix and do not mention that the stored name is cleaned.

Tests should pin the first-generation name with one NUL, with several, with trailing spaces, and with leftover characters behind a NUL, each time checking IsAirlink1 and the value of FirmwareName. A padded and a clean instance with the same version should be equal and have the same hash code. For the second generation, the bare prefix, a differently cased one and one with a letter or space suffix must pass, while one followed by a digit must fail IsAirlink2 and IsAirlink2Ble even at version 2.0. A null name should still throw.

@@ -1,7 +1,9 @@
 /*
- * Holds a PIC firmware version and firmware name and classifies the device from them. The type
- * checks compare names without regard to case: an exact name for AirLink 1 and an "AirLink2"
- * prefix for AirLink 2. An AirLink 2 with a major version above 1 counts as the BLE model.
+ * Holds a PIC firmware version and firmware name and classifies the device from them. The name is
+ * stored without padding: it ends before the first NUL, and white space at its end is dropped.
+ * The type checks compare names without regard to case: an exact name for AirLink 1, and for
+ * AirLink 2 an "AirLink2" prefix that no further digit follows, since a further digit makes it a
+ * different model number. An AirLink 2 with a major version above 1 counts as the BLE model.
  * Equality, hashing and the == and != operators instead compare Version and FirmwareName exactly,
  * so two names that differ only in case classify alike but are not equal.
  */
@@ -13,15 +15,26 @@
     public class PicVersionInfo
     {
         public Version Version { get; }
+        /// <summary>
+        /// The firmware name without anything from the first NUL on and without white space at its
+        /// end.
+        /// </summary>
         public string FirmwareName { get; }
 
         public bool IsAirlink1 => FirmwareName.Equals("Hearing AirLink", StringComparison.OrdinalIgnoreCase);
-        public bool IsAirlink2 => FirmwareName.StartsWith("AirLink2", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The prefix may be followed by any suffix that does not start with a digit.
+        /// </summary>
+        public bool IsAirlink2 => StartsWithModel(FirmwareName, "AirLink2");
         /// <summary>
         /// An AirLink2 name with version 2.18 counts as BLE; with 1.5 it does not.
         /// </summary>
         public bool IsAirlink2Ble => IsAirlink2 && Version.Major > 1;
 
+        /// <summary>
+        /// The device type with its BLE capability, or "unknown" for a name that neither
+        /// IsAirlink1 nor IsAirlink2 accepts.
+        /// </summary>
         public string AirLinkTypeString
         {
             get
@@ -38,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the device type, or "unknown" for a name that neither IsAirlink1 nor
+        /// IsAirlink2 accepts.
+        /// </summary>
         public string AirLinkTypeName
         {
             get
@@ -60,7 +77,8 @@
                 throw new ArgumentNullException(nameof(version));
 
             Version = version;
-            FirmwareName = firmwareName ?? throw new ArgumentNullException(nameof(firmwareName));
+            // Cleaned once here so that the type checks, equality and ToString all see the same name.
+            FirmwareName = RemovePadding(firmwareName ?? throw new ArgumentNullException(nameof(firmwareName)));
         }
 
         protected bool Equals(PicVersionInfo other)
@@ -106,5 +124,35 @@
         {
             return $"PIC Version: {Version}, FirmwareName: {FirmwareName}, Airlink Type: {AirLinkTypeString}";
         }
+
+        /// <summary>
+        /// Cuts the name at the first NUL and drops white space at its end.
+        /// </summary>
+        private static string RemovePadding(string firmwareName)
+        {
+            // Characters behind a NUL can be left over from an earlier, longer text, so trimming
+            // NULs from the end would not be enough.
+            int end = firmwareName.IndexOf('\0');
+            if (end >= 0)
+                firmwareName = firmwareName.Substring(0, end);
+
+            return firmwareName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with a model that ends in a number, without taking a
+        /// longer number for it.
+        /// </summary>
+        private static bool StartsWithModel(string firmwareName, string model)
+        {
+            if (!firmwareName.StartsWith(model, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (firmwareName.Length == model.Length)
+                return true;
+
+            // A further digit belongs to the model number and makes it a different one.
+            char next = firmwareName[model.Length];
+            return next < '0' || next > '9';
+        }
     }
 }
